Hovering the switch on the electric meter screen does more work than it needs to. Each hover event reads the saved light flag through the profile table several times. When the switch finally fires, it searches the whole scene twice by a long hierarchy path to find the glowing tip effect, even though this screen created that effect itself a moment earlier. The hover handler and the item-found handler should do only the work the current state needs. Visible behaviour, saved data and achievements must stay exactly as they are today.

The hover handler in scriptedEvents runs for every mouse-over event on computerON, probably repeatedly while the cursor stays on the switch. Each time it can resolve Save.data.profiles[Save.data.currentProfile].isLightUp twice, once in the Exploration/CanUse promotion check and once in the trigger check. On the frame the switch fires, it calls GameObject.Find with the path "ElectricMeter-Others/ElectricMeter-interrupteur/Prrticle_lightTip_1(Clone)" twice: once to test for null and once more to get the object to Destroy. GameObject.Find walks the scene hierarchy, and calling it twice in a row for the same object is the most expensive part of this handler.

The object being searched for is almost certainly the effect that changeGameMode creates with computerON.highlight(2). The scene mapping ties ElectricMeter.computerON to "ElectricMeter-interrupteur", and the found object is a clone under that node. changeGameMode already holds the returned GameObject in tmp, positions it, and then drops the reference. I want to keep that reference in a private field, lightTipHighlight, so the switch can destroy it directly. A private field is not serialized by Unity, so the inspector and saved data are unaffected.

I could replace the double Find with a single Find kept in a local. That halves the cost, but it still scans the hierarchy for something the screen owns. I could also search only under computerON's transform, but that depends on the clone's exact name and parent, which is the fragile part today. Holding the reference is cheaper and does not depend on naming. I keep one Find as a fallback for when no live reference is held, so any path I have not anticipated still cleans up as before. Unity's overloaded null check also treats an already destroyed object as null, so if something else removes the effect first, the fallback runs instead of calling Destroy on a dead object. After the switch fires, I clear the field.

In changeGameMode I also stop reaching through tmp.gameObject.transform twice. The highlight result is already a GameObject, so I read its transform once and set localPosition from it. The position stays (Globals.screenWidth/2 - 8, -35, z), and the z still comes from the current localPosition. I update the comment above it to say the object is now kept.

For the flag reads, I read isLightUp once into a local bool at the top of the computerON branch. Nothing in this branch writes the flag before the second check; it becomes true only inside the trigger block, after the check. Both conditions therefore see the same value as before. One honest trade-off: outside Exploration, with the state not CanUse, both old conditions short-circuit before reading the profile, while the new code always does one read. That single list index is trivial next to the Exploration case, where two reads become one and the trigger frame no longer scans the scene twice.

Take an example: the first hover in Exploration with the light off and computerON Idle. Today the profile flag is resolved twice, the state becomes CanUse and then Empty, and GameObject.Find runs twice before Destroy. With the new lines the flag is read once, the stored highlight is destroyed directly, and the field is cleared. The rest of the sequence is unchanged: swapping computerOFF and computerON, saving isLightUp, setting Achivements[1], setting showTopTextType to 1, and calling SetGameModeComplete. Now take a hover in HiddenObjects mode with the light off. Neither version changes any state, and showTopTextType is set to 0.

In findItem the all-found check compares hiddenObjectsFound to hiddenObjects.length on every find, even after the sound has played. I move the cheap PlayHocSound flag to the front of the condition so later finds short-circuit at once. All three operands are plain reads, so the result of the && chain is the same in every case.

There is one edge case. If Exploration is entered more than once while the light is still off, highlight(2) runs each time. Today Find removes one matching clone, and now the most recent stored one is removed. In both versions one effect is destroyed, so I leave that behaviour as it is. A test should check several things. Hovering in Exploration destroys the highlight object and sets isLightUp and Achivements[1]. A hover when the effect was already destroyed elsewhere still completes without error. Hovers outside Exploration leave the state alone. The all-found sound plays exactly once.

@@ -17,6 +17,10 @@
 
 	public AudioClip AllFoundSound;
 	public bool PlayHocSound;
+
+	// Light-tip effect returned by computerON.highlight(2), kept so the switch can remove it
+	// directly instead of searching the scene hierarchy by path.
+	private GameObject lightTipHighlight;
 
 
 	public override void Start() {
@@ -60,11 +64,11 @@
 
 				navBox_Patio.currentState = GameElementStateID.Idle;
 				if(!Save.data.profiles[Save.data.currentProfile].isLightUp) {
-					GameObject tmp = null;
-					tmp = computerON.highlight(2);
-					// highlight returns the effect object, which is then moved to a fixed spot
+					// highlight returns the effect object, which is kept and then moved to a fixed spot
 					// measured from half the screen width (screenWidth/2 - 8, -35).
-					tmp.gameObject.transform.localPosition = new Vector3(Globals.screenWidth/2 - 8, -35, tmp.gameObject.transform.localPosition.z);
+					lightTipHighlight = computerON.highlight(2);
+					Transform tipTransform = lightTipHighlight.transform;
+					tipTransform.localPosition = new Vector3(Globals.screenWidth/2 - 8, -35, tipTransform.localPosition.z);
 				}
 
 				if(transition) Item.create(itemObtainedOnCompleteHO, itemObtainedGE, itemObtainedPosInSlot); // je crée l'item
@@ -81,15 +85,25 @@
 
 			if(ge == computerON) {
 
+				// The saved flag is read once per hover; nothing below changes it before the last check.
+				bool lightUp = Save.data.profiles[Save.data.currentProfile].isLightUp;
+
 				// While the light is still off, hovering in Exploration makes the switch usable.
 				// The next check can then trigger it during the same hover.
-				if(gameMode == GameMode.Exploration && !Save.data.profiles[Save.data.currentProfile].isLightUp && computerON.currentState != GameElementStateID.CanUse) computerON.currentState = GameElementStateID.CanUse;
-				if(computerON.currentState == GameElementStateID.CanUse && !Save.data.profiles[Save.data.currentProfile].isLightUp) {
+				if(gameMode == GameMode.Exploration && !lightUp && computerON.currentState != GameElementStateID.CanUse) computerON.currentState = GameElementStateID.CanUse;
+				if(computerON.currentState == GameElementStateID.CanUse && !lightUp) {
 					// Setting Empty before saving isLightUp makes later hovers fall into the else
 					// branch.
 					computerON.currentState = GameElementStateID.Empty;
 
-					if(GameObject.Find("ElectricMeter-Others/ElectricMeter-interrupteur/Prrticle_lightTip_1(Clone)") != null) Destroy(GameObject.Find("ElectricMeter-Others/ElectricMeter-interrupteur/Prrticle_lightTip_1(Clone)"));
+					// The kept highlight is removed directly; the path lookup only runs when no live
+					// reference is held (for example if the effect was already destroyed elsewhere).
+					if(lightTipHighlight != null) Destroy(lightTipHighlight);
+					else {
+						GameObject lightTip = GameObject.Find("ElectricMeter-Others/ElectricMeter-interrupteur/Prrticle_lightTip_1(Clone)");
+						if(lightTip != null) Destroy(lightTip);
+					}
+					lightTipHighlight = null;
 
 
 					computerOFF.gameObject.SetActive(true);
@@ -119,7 +133,8 @@
 
 	public override void findItem(Item item) {
 		base.findItem(item);
-		if (hiddenObjectsFound == hiddenObjects.length && PlayHocSound && Save.data.areSoundsON){
+		// PlayHocSound is tested first so finds after the sound has played skip the count check.
+		if (PlayHocSound && hiddenObjectsFound == hiddenObjects.length && Save.data.areSoundsON){
 			audio.PlayOneShot(AllFoundSound);
 			PlayHocSound = false;
 		}
